When packets are waiting for a new access token and the token request fails, every one of them fails immediately. One brief network drop at that moment can therefore lose a whole batch of calls that would have gone through a second later. Let the game choose how many times a failed token request is repeated before the waiting packets are given up on. Packets that arrive during the repeats should wait with the others, and each new round should get the full number of attempts. Unless the game asks for repeats, behaviour must stay as it is today.

The class holds packets back while a new token is fetched. The first packet that needs a token sets _bLoading and starts one Verify request; any packet that comes while the flag is set is only queued. The whole queue therefore hangs on the outcome of that single request. On success it is resent, and on failure OnFail goes straight into the loop over _listWaitPacketItem, where each queued failure callback is run.

That makes the token request a weak point. NetworkManager tests IsExpire for every packet that is not itself a token packet, so when a token runs out, several unrelated calls can easily pile up behind one Verify. If that one request hits a short drop in the connection, all of them fail, although none of them was ever sent. There is nothing between the first failure and giving up, and the game has no way to ask for anything else.

I want a limit on repeats that the game sets, and I want it here rather than in the callers. A caller could resend from its own failure callback, but each caller would have to do that separately, and none of them knows that the failure belonged to the token request and not to its own packet. OnFail is the one place where that is known and where the queue is still intact, so repeating from there keeps every waiting packet in its original order without touching the items.

The default has to be 0. Repeating a request delays the failure callbacks, and a screen that shows an error after the first failure would now show it later. Someone has to choose that delay deliberately. With a limit of 0 the new condition in OnFail compares 0 with 0, is false, and the method carries on into the same loop as before. A small setter beside GetToken fits the way the class already exposes its state, and it clamps negative numbers to 0 so that a careless value simply means no repeats.

To repeat the request I need the part that builds and sends Verify to be callable by itself. Today it follows directly after _bLoading is set in SavePacketAndRequestAccesToken, so splitting the method at that point is enough: the first half queues the packet and opens the round, the second half sends. A useful consequence is that the user id and the ADID are worked out again for each attempt. If the player's login state changes between two attempts, the repeat goes out with the current one and not with a value remembered from the first try.

Take three queued packets and a Verify that fails twice and then succeeds. Under the present lines the first failure sets n to 3 and starts the loop over all three failure callbacks, and no further request is made. With a limit of 2, the first failure finds 0 < 2, moves the counter to 1 and asks again; the second finds 1 < 2, moves it to 2 and asks again; the third answer is a success, and all three packets are resent. If the third answer is also a failure, 2 < 2 is false and the three callbacks run once each, after three requests in total.

The flag matters as much as the counter. OnFail returns before anything resets _bLoading, so it stays true across the repeats, and a packet that comes in between two attempts is queued without starting a second Verify alongside the first. Such a packet shares whatever attempts are left in the round, which is fair, since it waits for the same token. The counter goes back to 0 exactly where _bLoading is set, so a later round never inherits used-up attempts, whichever way the earlier one ended.

I considered pausing between attempts. This class has no timer of its own, and a delay would need something that runs per frame, so an immediate repeat is the modest step. OnFail also receives no reason for the failure, so a request the server refuses is repeated just like one that never arrived. That costs a few extra requests up to the chosen limit, and it is one more reason to keep the limit small. If NetworkManager ever calls the failure callback before Verify returns, the repeats would nest, again no deeper than the limit.

One thing still has to be checked: whether NetworkManager shows its own message for each failed Verify. If it does, a game that turns on repeats would probably see that message once per attempt. The comments on _bLoading and at the top of the file speak of one request and its callbacks, so they have to describe a round with possible repeats instead.

Tests should pin down the default first: one failure, one Verify, each callback run once. Then, with a limit of 2, they should cover success on the third attempt with no failure callback, three failures with each callback run once, a packet queued between attempts that starts no extra request, and a second round that again gets both repeats. A limit of -1 should act like 0.

@@ -2,7 +2,9 @@
  * Holds a bearer token with its issue and expiry times, and queues outgoing packets while a new
  * token is fetched. SavePacketAndRequestAccesToken adds a WaitPacketItem and starts one Verify
  * call through NetworkManager unless one is already in flight. OnSuccess resends the queue through
- * SendAndWaitPacket, OnFail runs each queued failure callback, and both then empty the queue.
+ * SendAndWaitPacket. OnFail repeats the Verify call as often as SetVerifyRetryCount allows and only
+ * then runs each queued failure callback. The queue is emptied after a success or after the last
+ * failure.
  * SetData reads iat and exp from the token payload, and IsExpire checks them against the time
  * elapsed since that call.
  */
@@ -31,10 +33,19 @@
 
         private List<WaitPacketItem> _listWaitPacketItem;
         /// <summary>
-        /// True while a Verify request is outstanding; further calls only enqueue and wait for that
-        /// request's callbacks.
+        /// True from the first Verify request of a round until the round ends, repeats included;
+        /// further calls only enqueue and wait for that outcome.
         /// </summary>
         private bool _bLoading;
+        /// <summary>
+        /// How many times a failed Verify request is repeated before the queued packets fail; 0
+        /// fails them on the first failure.
+        /// </summary>
+        private int _nVerifyRetryCount = 0;
+        /// <summary>
+        /// Repeats already made in the current round; set back to 0 when a new round starts.
+        /// </summary>
+        private int _nVerifyRetried = 0;
 
         public AccessToken()
         {
@@ -62,6 +73,16 @@
         public string GetToken()
         {
             return _strToken;
+        }
+
+        /// <summary>
+        /// Sets how many times a failed token request is repeated before the waiting packets are
+        /// failed. The default is 0, which means no repeat; a negative value counts as 0.
+        /// The repeats follow each other without a pause, so keep the number small.
+        /// </summary>
+        public void SetVerifyRetryCount(int nCount_)
+        {
+            _nVerifyRetryCount = Mathf.Max(0, nCount_);
         }
 
 
@@ -82,6 +103,16 @@
             }
 
             _bLoading = true;
+            _nVerifyRetried = 0;
+            RequestVerify();
+        }
+
+        /// <summary>
+        /// Sends one Verify request. The ids are read anew on each call, so a repeat uses the login
+        /// state of that moment.
+        /// </summary>
+        void RequestVerify()
+        {
             // Device id and ADID are sent either way; the Facebook user id is used only when
             // logged in with a current token, otherwise "0".
             string strADID = PlayerPrefs.GetString("ADID", string.Empty);
@@ -113,6 +144,15 @@
 
         void OnFail()
         {
+            // _bLoading stays true and the queue stays as it is during a repeat, so packets that
+            // arrive meanwhile wait for the same round.
+            if (_nVerifyRetried < _nVerifyRetryCount)
+            {
+                ++_nVerifyRetried;
+                RequestVerify();
+                return;
+            }
+
             int n = _listWaitPacketItem.Count;
             for (var i = 0; i < n; i++)
             {
